When newer market data is merged into the artefact market, the caller learns nothing about the outcome. Matching slots are swapped for the incoming ones, and afterwards there is no way to tell which of them really differ from before. Code that shows the market has to refresh every slot or keep its own copy to compare against.

Please let code that holds the market object run the same merge and get back the slots whose content changed. The existing update call must keep its signature and its results, and the serialized layout must stay as it is.

The merge lives in the explicit implementation of IArtefactMarketSlots.Update, which returns void. It overwrites the market fields, then looks up each existing slot in newData by DescId and, when a match is found, stores the incoming object at Items [i]. That assignment is the last moment when the old and the new slot are both in hand. Once it has run, the market no longer refers to the old object, so a caller who asks later what changed has nothing left to compare.

Comparing references from outside does not help either. A match is always swapped in, even when every value in it equals the old one, so a new instance only says that the server data mentioned that slot. What a view most likely wants is the narrower fact that the shard, the counts or the special flag differ. The comparison therefore belongs inside the loop, just before the old slot is overwritten.

The interface declares void Update( ArtefactMarketSlots newData ), and I want that to stay untouched, because changing its return type would mean changing another file and possibly other implementers. So I move the merge body into a public method on the class, UpdateAndGetChangedSlots, and let the explicit Update call it and drop the result. There is then one merge, not two that could drift apart, and anyone calling through the interface gets the same effects as now. The cost is that the new result is reachable only from code that holds an ArtefactMarketSlots, which is enough for a first step.

I considered an event raised per replaced slot. It would put subscriber state on an object that is otherwise plain serialized data, and handlers would run while the array is only half merged. A returned list is simpler and is complete when the caller sees it. I return the slot objects instead of bare ids, since each one carries its DescId and is the very instance now sitting in the array, so no second lookup is needed.

Take a market with slots 1 and 2, where slot 2 has Count 3 and MaxCount 5, and newData with slots 2 and 3, where slot 2 has Count 4 and is otherwise equal. Today slot 1 is kept, slot 2 is replaced, slot 3 is ignored, and the caller gets nothing back. With the new method the array ends up the same, and the returned list holds one entry, the incoming slot 2. If the incoming slot 2 also has Count 3, the instance is still swapped, but the list is empty.

Sharing instances brings one trap. After a merge the array holds the objects from newData itself. If someone then alters one of those objects and passes the same newData again, the old and the new slot are one object, and the comparison finds no difference. Copying slots would avoid this but would break the documented sharing, so I state the limit in the method's comment. The market fields are not part of the result either. A caller who cares about a moved NextRerollTime or a new multiplier can read the old value before merging, and the comment says that only slots are reported.

The comparison goes into a small internal method on ArtefactMarketSlot, next to the data it reads, so that whoever adds a field to the slot has a fair chance of noticing it. It covers all five values that the slot writes in Serialize. DescId always matches when the merge calls it, but leaving it out would make the method's name untrue. It needs no null check of its own, because the loop has already read DescId from the old slot by then. Serialize itself is not touched, so the binary layout stays put.

A test should pin down the mixed case above, the equal-content case with its empty but non-null list and swapped instance, and one case each for a difference in ShardDescId, MaxCount and IsSpecial alone. It should also run the same data through the interface's Update and check that the slots and the market fields end up identical to those from the new method. Order is worth one assertion too: changed slots come back in the order of the existing array, not that of newData.

@@ -2,7 +2,8 @@
  * Holds the artefact market: a list of slots plus reroll timing, reroll count and two price
  * multipliers. Read-only views come through IArtefactMarketSlots and IArtefactMarketSlot.
  * Serialize writes the slot array first and then the four market fields. Update merges newer
- * market data into this object, matching slots by DescId.
+ * market data into this object, matching slots by DescId. UpdateAndGetChangedSlots does the same
+ * merge and also reports the slots whose content changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 		/// </summary>
 		void IArtefactMarketSlots.Update (ArtefactMarketSlots newData)
 		{
+			UpdateAndGetChangedSlots (newData);
+		}
+
+		/// <summary>
+		/// Does the same merge as Update and returns the slots whose content differs from what was
+		/// held before, in the order of the existing array. The returned objects are the ones now
+		/// stored in the market. The list is empty, never null, when no slot changed.
+		/// Only slots are reported, not changes of the four market fields. A slot that is already
+		/// shared with newData is compared with itself, so it never counts as changed.
+		/// </summary>
+		public List<ArtefactMarketSlot> UpdateAndGetChangedSlots (ArtefactMarketSlots newData)
+		{
+			var changedSlots = new List<ArtefactMarketSlot> ();
+
 			NextRerollTime = newData.NextRerollTime;
 			CountOfRerolls = newData.CountOfRerolls;
 			ConsecutiveMarketRestartMultiplier = newData.ConsecutiveMarketRestartMultiplier;
@@ -69,9 +84,15 @@
 				var t = newData.GetArtefactMarketSlotBySlotId (Items [i].DescId);
 				if (t != null) 
 				{
+					// Compare before the old slot is overwritten.
+					if (!t.HasSameContentAs (Items [i]))
+						changedSlots.Add (t);
+
 					Items [i] = t;
 				}
 			}
+
+			return changedSlots;
 		}
 
 		public override string ToString()
@@ -163,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// Compares every serialized field. A field added to Serialize has to be added here too,
+		/// otherwise a market update does not report slots that differ only in that field.
+		/// </summary>
+		internal bool HasSameContentAs(ArtefactMarketSlot other)
+		{
+			return DescId == other.DescId
+				&& ShardDescId == other.ShardDescId
+				&& Count == other.Count
+				&& MaxCount == other.MaxCount
+				&& IsSpecial == other.IsSpecial;
+		}
+
+		/// <summary>
 		/// The call order fixes this slot's binary layout, and it is written once per array entry.
 		/// </summary>
 		public bool Serialize(IBinarySerializer dst)
